The grid lines in the Pan-Tompkins trend display are always red, which can clash with the trace or the application's colour scheme. Let users of the control choose the grid line colour, with a new choice showing immediately. Red must remain the default.

Each tick line is created with its Stroke set to Brushes.Red, written straight into the drawing loop. Nothing on the control feeds that value, so an application that wants quieter lines would have to reach into the canvas and recolour them itself, and its work would be lost whenever the lines are built again. The colour should be a property of the control, starting out as red.

Having the loop read the chosen brush is not enough by itself. The fields _lastHeaderHeight and _unit2pixels record the geometry of the last grid drawing, so an unchanged geometry probably means the lines are not rebuilt, and a colour set afterwards would wait for the next resize or scale change. I could invalidate the recorded height and force a redraw, but that would rebuild lines whose positions are still right and pull in the rest of the header drawing. It is simpler for the setter to assign the new brush to the Line children already in the canvas.

The setter can run before the template is applied, for instance from a XAML attribute, when _imageUnder is still null. In that case it only stores the value, and the loop picks it up when the lines are first made. A null brush needs no special handling: WPF paints no outline for a null Stroke, so null hides the grid, which is worth stating in the property comment. The file's opening description calls the lines red, so it should say that this is the default. A plain property is enough here, though it cannot be the target of a XAML binding; that would take a dependency property.

As an example, take a tick at 100 and a wish for Brushes.Gray. Today that line gets Brushes.Red regardless. With the property set to gray, the line is made gray, or turns gray at once if it already exists, and keeps its thickness of 1.0. With the property untouched it is still red. A test should pin down the red default, a brush set before the first drawing, and one set after it.

@@ -1,5 +1,5 @@
 /*
- * Shows trend values in bpm, with horizontal red grid lines at the tick bar's positions drawn
+ * Shows bpm trend values, with horizontal grid lines (default red) at the tick bar's positions drawn
  * under the data image. OnApplyTemplate finds the tick bar and the canvas under the image, then
  * lowers the image opacity so the lines stay visible. _WriteToMap sets the trace opacity before
  * delegating to the base drawing. _DrawLabelHeader rebuilds the lines only when the canvas height
@@ -35,6 +35,27 @@
         /// </summary>
         private double _lastHeaderHeight;
         private double _unit2pixels;
+        private System.Windows.Media.Brush _gridLineBrush = Brushes.Red;
+
+        /// <summary>
+        /// Brush of the grid lines at the scale ticks, red by default. Null hides the lines.
+        /// </summary>
+        public System.Windows.Media.Brush GridLineBrush
+        {
+            get { return _gridLineBrush; }
+            set
+            {
+                _gridLineBrush = value;
+                // Before the template is applied there are no lines to recolour.
+                if (_imageUnder == null)
+                    return;
+
+                foreach (Line line in _imageUnder.Children.OfType<Line>())
+                {
+                    line.Stroke = _gridLineBrush;
+                }
+            }
+        }
 
         public PanTompkinsTrend()
         {
@@ -115,7 +136,7 @@
             foreach (double tick in _tickBar.Ticks)
             {
                 Line line = new Line();
-                line.Stroke = Brushes.Red;
+                line.Stroke = _gridLineBrush;
                 line.StrokeThickness = 1.0;
                 line.X1 = 0.0;
                 line.X2 = _imageUnder.ActualWidth;
